A row in the collections window only tells the player whether the combine button is on or off. It doesn't say how many times the collection can be combined, or how much of an incomplete set is already owned. Let a row carry an optional progress label: "x3" when three combines are possible, otherwise owned items out of needed ones, like "3/4". Rows without the label stay as they are.

RefreshView ends by asking the collection for GetPossibleCombineCount() and reducing the answer to a single comparison with zero, which sets combineButton.interactable. The number itself is thrown away. A collection that can be combined once and one that can be combined ten times therefore get the same enabled button, and a disabled button says nothing about whether the player lacks one item or all of them. The row already holds the data for both answers, so this is a matter of presentation.

I want one short text that changes meaning with the state of the row. When at least one combine is possible, the useful figure is how many, so the label reads "x" followed by the count. When none is possible, the useful figure is progress, so it reads owned items over needed items. The first entry in Items is the prize and not an ingredient, so it must stay out of both sides of that fraction: counting starts at index 1 and the total is Items.Count minus one. An item counts as owned once its Quantity is above zero, because a combine uses one of each.

Appending the figure to the title would need no new reference, but it would alter every row at once and could overflow titles that were laid out without it. A separate serialized label next to title and combineButton lets the layout decide where the figure goes. Existing prefabs will have nothing assigned there, so the label has to be optional: with no reference, RefreshView sets the button exactly as before and skips the text. The label still has to be placed and assigned in the row prefab before players see anything.

Take a collection with a prize and four items in quantities 2, 0, 5 and 1. The possible count should be 0, so today the button is simply disabled; with the label assigned the row also shows "3/4". If the quantities are 3, 4, 5 and 3 and the combine items allow it, the count is 3: today the button is enabled and nothing more, and afterwards the label shows "x3". One case deserves attention: all four items are owned but a combine item is short. The count is then probably 0, and the label shows "4/4" beside a disabled button. I think that is right, since it tells the player the set is complete and the combine items are what is missing.

I keep the count in a local so that the button and the label come from the same call and cannot disagree. Updating inside RefreshView also keeps the label current after a combine, because WinCollections passes its own RefreshView when it assigns a collection, and that probably reaches every row. A test should pin down the "x" form at a count of one, the fraction at zero, the prize being ignored even when its quantity is positive, and a row with no label still setting the button correctly.

@@ -22,6 +22,8 @@
         [SerializeField] protected List<CollectionItemIcon> itemIcons;
         [SerializeField] protected List<CombineItemIconView> combineItemIcons;
         [SerializeField] protected GartevikButton combineButton;
+        // Optional: rows whose prefab has no progress label leave this empty.
+        [SerializeField] protected GartevikText progressText;
 
         private ICollection _collection;
         private List<IResourceTask> _resourceTasks;
@@ -124,7 +126,31 @@
                 combineItemIcons[i].UpdateView();
             }
 
-            combineButton.interactable = _collection.GetPossibleCombineCount() > 0;
+            var possibleCombines = _collection.GetPossibleCombineCount();
+            combineButton.interactable = possibleCombines > 0;
+
+            if (progressText != null)
+            {
+                // A full set shows how often it can be combined, an incomplete one what is owned.
+                progressText.text = possibleCombines > 0
+                    ? "x" + possibleCombines
+                    : CountOwnedItems() + "/" + (_collection.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of different items the player owns, leaving out the first one, which is the
+        /// collection's own prize and is not needed for combining.
+        /// </summary>
+        private int CountOwnedItems()
+        {
+            int owned = 0;
+            for (int i = 1; i < _collection.Items.Count; i++)
+            {
+                if (_collection.Items[i].Quantity > 0) owned++;
+            }
+
+            return owned;
         }
 
         private void ForEachIcon(Action<CollectionItemIcon, CombineItemIconView> action)
